The dialog tests check that a new password is written to the settings, but never that the program uses it afterwards. A password set on first use, or a changed one, could be stored yet ignored by the next change, or the old one might still be accepted. The tests should show that each later change asks for the password stored last, and for no other.

Each test starts from given settings, feeds input lines, and then checks the printed lines and the stored settings. The first password test types "abc" into dialog 131 and checks that Password1 reads "abc". The second starts from Password1=old, passes dialog 130 with "old", and checks that "new" is stored. Both stop there. Nothing checks what the program does with the stored value on the next command 32775. A fault such as keeping the first password in memory, or reading a stale copy, would still pass every test here. One where dialog 131 keeps opening straight away even after a password exists would not, since the second test expects dialog 130 first.

Run can be restarted in place. The extended-option test already calls run.Start a second time and relies on that run starting from what the first one stored, with AfterStart holding only the new run's lines. I will use the same pattern, so the follow-up runs read the settings written by the earlier ones and no settings need to be copied by hand. I considered adding entries to the inputs array of the wrong-password test instead. That test always starts from Password1=old, though, so it cannot show that a value written by an earlier run is the one later asked for.

There are two places. In the first test, after "abc" is stored, a second run of command 32775 must now open dialog 130 rather than 131. After typing "abc" and OK, the first five lines must be the same sequence the second test expects: "dialog 130 opened", "focus on control 1000", "control 1000 text 'abc'", "dialog 130 closed: IDOK", "dialog 131 opened". Dialog 131 is left open without typing or "close", as the wrong-password inputs already do. That way I assume nothing about closing with a dialog open. Password1 must still be "abc". The second place is a new test. It changes old to new, then types "old" into dialog 130. That must not print "dialog 131 opened" and must leave "new" stored. It then passes dialog 130 with "new" and changes the password to "newer". That must print "dialog 131 opened" and store "newer".

On the edge cases, the wrong-password run does not end with "close". The existing wrong-password input ends right after "click 1", and I follow that. I use Assert.Contains and Assert.DoesNotContain on AfterStart rather than Lines, because AfterStart is shown to be per-run and Lines might be too, but that still has to be checked.

For example, after the first run stores "new", the input "command 32775", "type 1000 old", "click 1" must behave like "wrong" does today. Dialog 131 never opens and Password1 stays "new". With "type 1000 new" instead, dialog 131 opens and the following "type 1000 newer", "click 1" stores "newer". No existing assertion is dropped or loosened.

@@ -17,6 +17,11 @@
         Run run = new Run().Start("command 32775", "type 1000 abc", "click 1", "close");
         Assert.Equal(new[] { "dialog 131 opened", "focus on control 1000", "control 1000 text 'abc'", "dialog 131 closed: IDOK", "main window closed" }, run.AfterStart);
         Assert.Equal("abc", run.Setting("Password1"));
+        // Now that a password is stored, the command asks for it in dialog 130 first, and the one
+        // just typed passes it. Dialog 131 is left open, so the stored password stays as it is.
+        run.Start("command 32775", "type 1000 abc", "click 1");
+        Assert.Equal(new[] { "dialog 130 opened", "focus on control 1000", "control 1000 text 'abc'", "dialog 130 closed: IDOK", "dialog 131 opened" }, run.AfterStart[..5]);
+        Assert.Equal("abc", run.Setting("Password1"));
     }
 
     [Fact]
@@ -27,6 +32,22 @@
         Run run = new Run("Password1=old").Start("command 32775", "type 1000 old", "click 1", "type 1000 new", "click 1", "close");
         Assert.Equal(new[] { "dialog 130 opened", "focus on control 1000", "control 1000 text 'old'", "dialog 130 closed: IDOK", "dialog 131 opened" }, run.AfterStart[..5]);
         Assert.Equal("new", run.Setting("Password1"));
+    }
+
+    [Fact]
+    public void AChangedPasswordIsTheOneAskedForNextTime()
+    {
+        // After a change from old to new, each later run starts from what the one before stored.
+        Run run = new Run("Password1=old").Start("command 32775", "type 1000 old", "click 1", "type 1000 new", "click 1", "close");
+        Assert.Equal("new", run.Setting("Password1"));
+        // The old password no longer gets past dialog 130.
+        run.Start("command 32775", "type 1000 old", "click 1");
+        Assert.DoesNotContain("dialog 131 opened", run.AfterStart);
+        Assert.Equal("new", run.Setting("Password1"));
+        // The new one does, and allows the next change.
+        run.Start("command 32775", "type 1000 new", "click 1", "type 1000 newer", "click 1", "close");
+        Assert.Contains("dialog 131 opened", run.AfterStart);
+        Assert.Equal("newer", run.Setting("Password1"));
     }
 
     [Fact]
